The ending and world tests each check only one path. The ending tests cover the good ending blocking a later bad one, but not the reverse. They never check that the first ending's flag survives a reload, or the full list of submitted calls. Pickups are fed one at a time, remains one at a time, and the title with a single delay. So XP that fails to add up, remains sharing one timer, or a fade that ignores the delay would all pass. Add cases that pin down these behaviours.

The first ending test holds Space with the scene calm and runs until goodEndingTime passes. It then checks that a BadEnding message shows nothing, sets no flag and submits nothing. That proves a later ending is ignored only when the good one came first. The file header says a later ending in the same scene does nothing, so the opposite order deserves its own case. A guard written only inside the bad ending's path would still pass the current tests.

For the reverse case I call Calm(), because a fish landing an insult could otherwise disturb the timer. Then I send BadEnding and expect badEndingDisplay to be active. The first test's comment, "BadEnding shows nothing" after the good ending, implies that it shows something when it comes first. Next I set player.timeElapsed to player.goodEndingTime, the same shortcut the second ending test uses on the reloaded shark, and run one frame. The good ending must not appear: goodEndingDisplay stays inactive, the goodEnding flag reads 0, badEnding still reads 1, and Engine.externalCalls holds a single entry. A second BadEnding must not add a call either, so the test covers a repeated ending as well as a different one.

The second ending test, AnEndingSetsItsFlagAndSubmitsTheNumberOfEndings, checks badEnding is 1 right after the bad ending. It never checks that goodEnding is still 0 at that point. A bad ending that also set the good flag would leave the later count unchanged and go unnoticed. I add that assertion next to the existing badEnding one.

At the end of that test, only the second call is checked, by index. I add three checks there. The reloaded shark's goodEndingDisplay must be active. The badEnding flag must still be 1 after the reload, since the comment says PlayerPrefs outlive LoadLevel. And the whole list of external calls must be exactly the two submits, for 1 and then 2. A sequence comparison against an array is how the test already checks the first call, so it stays in the file's style. It also fails if a stray third submit appears, which the indexed check would miss.

On the world side, the pickup test feeds the shark once: it moves the pickup onto player.transform.position, runs a frame, and expects xp 10 and the pickup gone. One feeding cannot tell whether XP adds up or is simply set to 10. The scene may hold only one pickup, so I copy the pickup with Object.Instantiate, the way the title test copies the fade object. This makes the case independent of how many pickups the scene starts with.

With spawner.npcsMax at 0, as in the existing pickup test, I run one frame. I check that the copy also picks a speed between 2.5 and 7.5, so each instance sets its own speed. Then I feed the original and expect xp 10, the original gone and the copy alive. Feeding the copy should give xp 20 and leave two self_destruct objects. For example, today the test shows 0 going to 10. With the second feeding, 10 must go to 20. A shark that assigned XP instead of adding it would stay at 10 and fail.

One edge case is that the copy starts where the original is, not at the shark. Moving the original onto the shark does not move the copy, so the copy should survive the first feeding. Another is whether reaching 20 XP triggers some levelling that resets xp. The existing lines show nothing of that, but it still has to be checked when the test runs. I keep the numbers small for that reason.

RemainsVanishAfterTheirLifetime instantiates one remains object from npc01's remains prefab and checks it exists at 4.9 s and is gone by 5.1 s. With one object, a shared timer started at scene load looks the same as a timer per object. So I create one remains at time 0 and a second after 2.5 s.

At 4.9 s both exist. At 5.1 s the first is gone and the second remains, since it is only 2.6 s old. At 7.4 s, when the second is 4.9 s old, it still exists. At 7.6 s, when it is 5.1 s old, it is gone. Under a shared timer, the second would vanish at 5.1 s with the first, and the test would fail at that step. The steps of 2.4, 0.2, 2.3 and 0.2 seconds bracket each deadline by 0.1 s, the same margin the existing test uses.

The title test sets startDelay to 1 and reads the whole timeline off that one value. The title is hidden at 0.9 s and shown at full alpha at 1.1 s. Alpha is between 0.4 and 0.6 at 8.0 s, and the title is destroyed between 11.9 s and 12.1 s.

A single delay cannot show whether the fade and the destruction are timed from the end of the delay or from when the title was made. A fade that started at a fixed time would pass with a delay of 1 and break with any other value. I add a case with startDelay 3 and the same intervals shifted by two seconds. The title is hidden at 2.9 s and fully opaque at 3.1 s. Alpha is near half at 10.0 s, it still exists at 13.9 s, and it is gone by 14.1 s.

The run lengths (2.9, 0.2, 6.9, 3.9, 0.2) add up to those marks. The original scene title keeps running alongside the copy, but the test only reads the copy, as the existing test does.

I leave the music test alone. Its comment says holding M drops the volume to 0 within 0.2 s and brings it back to 1 by 0.4 s. I do not know that mechanism well enough to extend it safely. I also leave the plant and rock test as it is, since it already checks every plant and insists on exactly one scaled and one unscaled rock.

Finally, the file header lists what each class covers. It should mention that a later ending is ignored whichever came first, that pickup XP adds up, that each remains keeps its own lifetime, and that the title's timeline follows its delay. No existing assertion is dropped or loosened, and every call the new cases make is already used in the file in the same way.

@@ -1,8 +1,9 @@
 /*
  * Tests endings and world objects in a fresh ocean scene. EndingTests show that the first ending
  * sets its PlayerPrefs flag and submits the number of endings, and that a later ending in the same
- * scene does nothing. WorldTests cover pickups, plant and rock variety, remains, the title's fade
- * and the music that survives a reload.
+ * scene does nothing, whichever ending came first. WorldTests cover pickups and how their XP adds
+ * up, plant and rock variety, remains that each keep their own lifetime, the title's fade under
+ * different delays and the music that survives a reload.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,9 +28,27 @@
 	}
 
 	[Fact]
+	public void AfterTheBadEndingTheGoodEndingNeverComes() {
+		Calm();
+		Send(player, "BadEnding");
+		Assert.True(player.badEndingDisplay.activeSelf);
+		// Setting timeElapsed to goodEndingTime would bring the good ending, but the bad one came first.
+		player.timeElapsed = player.goodEndingTime;
+		Run(frame);
+		Assert.False(player.goodEndingDisplay.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("goodEnding"));
+		Assert.Equal(1, PlayerPrefs.GetInt("badEnding"));
+		Assert.Single(Engine.externalCalls);
+		// Repeating the same ending submits nothing more either.
+		Send(player, "BadEnding");
+		Assert.Single(Engine.externalCalls);
+	}
+
+	[Fact]
 	public void AnEndingSetsItsFlagAndSubmitsTheNumberOfEndings() {
 		Send(player, "BadEnding");
 		Assert.Equal(1, PlayerPrefs.GetInt("badEnding"));
+		Assert.Equal(0, PlayerPrefs.GetInt("goodEnding"));
 		// PlayerPrefs outlive LoadLevel, so after bad then good the count goes from 1 to 2.
 		Assert.Equal(new[] { "kongregate.stats.submit(numberOfEndings, 1)" }, Engine.externalCalls);
 		Application.LoadLevel(1);
@@ -40,6 +59,10 @@
 		Run(frame);
 		Assert.Equal(1, PlayerPrefs.GetInt("goodEnding"));
 		Assert.Equal("kongregate.stats.submit(numberOfEndings, 2)", Engine.externalCalls[1]);
+		Assert.True(next.goodEndingDisplay.activeSelf);
+		// The bad ending's flag survives the reload, and exactly two submits were made in all.
+		Assert.Equal(1, PlayerPrefs.GetInt("badEnding"));
+		Assert.Equal(new[] { "kongregate.stats.submit(numberOfEndings, 1)", "kongregate.stats.submit(numberOfEndings, 2)" }, Engine.externalCalls);
 	}
 }
 
@@ -73,6 +96,28 @@
 		Assert.Equal(10, player.xp);
 		Assert.False(food);
 		Assert.Single(Find<self_destruct>());
+	}
+
+	[Fact]
+	public void EachPickupTheSharkTouchesAddsTenXP() {
+		spawner.npcsMax = 0;
+		pickup food = Find<pickup>()[0];
+		GameObject copy = (GameObject)Object.Instantiate(food.gameObject);
+		pickup second = (pickup)copy.GetComponent(typeof(pickup));
+		Run(frame);
+		// The copy picks its own speed in the same range.
+		Assert.InRange(second.speed, 2.5f, 7.5f);
+		food.transform.position = player.transform.position;
+		Run(frame);
+		Assert.Equal(10, player.xp);
+		Assert.False(food);
+		Assert.True(second);
+		// A second pickup adds to the XP already gained rather than replacing it.
+		second.transform.position = player.transform.position;
+		Run(frame);
+		Assert.Equal(20, player.xp);
+		Assert.False(second);
+		Assert.Equal(2, Find<self_destruct>().Length);
 	}
 
 	[Fact]
@@ -111,6 +156,26 @@
 	}
 
 	[Fact]
+	public void EachRemainsCountsItsOwnLifetime() {
+		Calm();
+		GameObject template = ((npc)spawner.npc01.GetComponent(typeof(npc))).remains;
+		GameObject first = (GameObject)Object.Instantiate(template);
+		Run(2.5f);
+		GameObject second = (GameObject)Object.Instantiate(template);
+		// The first, made at 0 s, goes by 5.1 s; the second, made at 2.5 s, lasts until 7.4 s and goes by 7.6 s.
+		Run(2.4f);
+		Assert.True(first);
+		Assert.True(second);
+		Run(0.2f);
+		Assert.False(first);
+		Assert.True(second);
+		Run(2.3f);
+		Assert.True(second);
+		Run(0.2f);
+		Assert.False(second);
+	}
+
+	[Fact]
 	public void TheTitleIsHiddenForItsDelayThenShownThenFadesAndGoes() {
 		GameObject copy = (GameObject)Object.Instantiate(Find<singular_fade>()[0].gameObject);
 		singular_fade title = (singular_fade)copy.GetComponent(typeof(singular_fade));
@@ -131,6 +196,26 @@
 	}
 
 	[Fact]
+	public void ALongerDelayPushesTheWholeTitleTimelineBack() {
+		GameObject copy = (GameObject)Object.Instantiate(Find<singular_fade>()[0].gameObject);
+		singular_fade title = (singular_fade)copy.GetComponent(typeof(singular_fade));
+		title.startDelay = 3;
+		// With a three-second delay every mark moves two seconds later than with one second:
+		// hidden at 2.9 s, full alpha at 3.1 s, near half at 10.0 s, destroyed between 13.9 s and 14.1 s.
+		Run(2.9f);
+		Assert.False(title.renderer.enabled);
+		Run(0.2f);
+		Assert.True(title.renderer.enabled);
+		Assert.Equal(1, title.renderer.material.color.a);
+		Run(6.9f);
+		Assert.InRange(title.renderer.material.color.a, 0.4f, 0.6f);
+		Run(3.9f);
+		Assert.True(title);
+		Run(0.2f);
+		Assert.False(title);
+	}
+
+	[Fact]
 	public void TheMusicComesOnceKeepsPlayingThroughAReloadAndMSwitchesItOncePerPress() {
 		Run(frame);
 		AudioSource music = Assert.Single(Find<AudioSource>());
